When a wizard page reports that it is busy, only the progress bar's indicator changes. The user can still press Next or Previous or click another step, and work in progress is left behind. A page that has been left can also switch the indicator on or off for the page now shown.

The user should not be able to leave a page while it is busy. The indicator should always reflect the shown page, even if the bar itself moves on. Host forms should be able to ask whether the shown page is busy and be told when that changes.

Busy state has no memory in this controller today. A page receives the method `Busy` as its delegate, and `Busy` passes the value straight to `SetBusy` on the progress bar controller. Nothing records that a page is working, so no other part of the class can take it into account. The indicator is the only effect of a report.

The first consequence is in the navigation handlers. `PreviousButtonOnClick` only asks whether the first item is selected. `NextButtonOnClick` only asks whether the page validates and whether the last item is selected. Suppose a page in the middle of the wizard reports true and its `ValidateStep` returns true. A click on Next then reaches `SelectNext` as if the page were idle, although the bar is showing that work is running.

The second consequence is that every page gets the same delegate, so a report does not say who sent it. Take page A, which reports true and is then replaced by page B. Page B now reports true as well, and afterwards A finishes and reports false. Under the present lines that last call becomes `SetBusy(false)`, and the indicator goes off while B is still working.

The opposite case is wrong too. If A reports true and B never reports anything, nothing around the delegate assignment brings the indicator into line with B. The indicator therefore probably stays on for an idle page until A finishes. Both cases have the same cause, because the state belongs to a page but is treated as if it belonged to the bar.

I therefore record the state per page. `_busyPages` is a set of the pages whose last report was true, and `SetPageBusy` adds or removes the reporting page. Each page gets a lambda that captures that page, so the sender is always known. `IsBusy` then answers one question, namely whether the current page is in the set, and it is false when there is no current page.

With the same sequence, A's report puts A in the set. When B is attached, `RefreshBusyState` finds `IsBusy` false and calls `SetBusy(false)`. B's report adds B and turns the indicator on. A's late false only removes A from the set, because `_currentPage` is not A, so the indicator stays on for B. If the user later returns to A, it is correctly seen as idle.

An obvious alternative is to clear the delegate when a page is replaced. That would silence late reports, but it would also lose them. A page that finished in the background would still be remembered as busy on return, or its running work would be forgotten, depending on what was stored. Keeping the delegate and checking the sender costs one comparison and keeps the state right for pages out of view.

I also considered counting reports, so that two overlapping operations on one page would need two false reports. The present delegate has plain on and off meaning, and a page may well report false more than once. A counter would change what such a page gets. The set keeps the last report as the truth, which matches what the indicator does for a single page today.

For the navigation itself I refuse the move in the handlers and do not disable the buttons. A page may control the enabled state of its own buttons, and a second owner could re-enable something the page meant to keep off. `PreviousButtonOnClick` returns early when `IsBusy` is true. `NextButtonOnClick` goes through `CanPass`, which checks the set before it calls `ValidateStep`, so validation does not run on a page that is still loading.

The bar has its own ways to move. The validating hook uses `CanPass` as well, and it still returns false when the provider has no page for the item. The item click action ignores the click while `IsBusy` is true. The selection changed action stays unconditional on purpose. If the bar has already changed its selection, refusing to follow would leave the panel showing one step and the bar another. In that case the per-page state keeps the indicator right.

Host forms need to know about this too, for instance to hold back their own commands. `IsBusy` is public for that, and `BusyChanged` is raised from `RefreshBusyState` when the value differs from the last one announced. A repeated true from the same page still reaches `SetBusy`, as it does now, but raises no second event. `_announcedBusy` is updated before the event is raised, so a handler that causes another report does not see a stale comparison.

The order during activation matters. The delegate is assigned first, then the state is refreshed, and only then does `OnActivated` run. A page that starts loading in `OnActivated` therefore turns the indicator on after the reset, and its report is not overwritten. I keep the null-conditional call to `SetBusy`, because the controller field is assigned only once the whole chain in the constructor has returned.

The notification forms build the controller from a page provider, a progress bar and a panel, and then call `SelectNext`. With no page shown, nothing is busy, so that first move goes through as before. One behaviour should be checked in the pages: if a page reports busy from its own Next click handler before this one runs, that click no longer advances the wizard. That follows from the rule, but such a page would need a further click or an explicit move once it is done. Reports should also keep arriving on the UI thread, since the set is not synchronised.

Tests should use two fake pages and pin down the interleaved sequence above, checking the indicator after each report. They should also check that Next on a busy page neither moves the bar nor calls `ValidateStep`, that Previous stays put, and that both work again after a false report. A last case should count `BusyChanged`: one event for two consecutive true reports, one more when the page is replaced by an idle one, and none for a late report from the page that was left.

@@ -2,12 +2,15 @@
  * Shows one page of a multi-step wizard at a time inside a content panel, with a step progress bar
  * driving which page that is. Selecting or clicking a bar item swaps in the matching page and
  * hands it the shared model. The page's Next and Previous buttons are then rewired to move the
- * bar. Pages report busy state through a delegate that toggles the bar's busy indicator.
+ * bar. Each page reports busy state through its own delegate. The bar's busy indicator and the
+ * host see the state of the page being shown, and the user cannot leave that page while it is
+ * busy.
  */
 using CommonsUI.StepProgressBar;
 using CommonsUI.StepProgressBar.PageProvider;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Control = System.Windows.Forms.Control;
 
@@ -19,6 +22,12 @@
         private readonly StepProgressBarController _stepProgressBarController;
         private IStepPage<TM, XtraUserControl> _currentPage;
         private readonly Control _contentPanel;
+        // Pages whose last busy report was true. A page that was replaced while busy stays in here
+        // until it reports false, so its state is right when the user returns to it.
+        private readonly HashSet<IStepPage<TM, XtraUserControl>> _busyPages =
+            new HashSet<IStepPage<TM, XtraUserControl>>();
+        // The value of IsBusy that BusyChanged last announced.
+        private bool _announcedBusy;
 
         /// <summary>
         /// This instance is used only when no page has been shown yet. After that, each new page
@@ -27,23 +36,43 @@
         /// </summary>
         public TM Model { get; set; } = Activator.CreateInstance<TM>();
 
+        /// <summary>
+        /// True while the page being shown is busy. Pages that were replaced do not count, even if
+        /// their work is still running.
+        /// </summary>
+        public bool IsBusy => _currentPage is not null && _busyPages.Contains(_currentPage);
+
+        /// <summary>
+        /// Raised when IsBusy changes, either because the shown page reported it or because a page
+        /// in another state took its place.
+        /// </summary>
+        public event EventHandler BusyChanged;
+
         internal MultiPageStepperController(StepPageProvider<TM, XtraUserControl> pageProvider, StepProgressBar progressbar,  Control contentPanel)
         {
             _pageProvider = pageProvider;
             _contentPanel = contentPanel;
-            // The validating hook returns false when the provider has no page for the item, so
-            // that step cannot be passed.
+            // The validating hook returns false when the provider has no page for the item or that
+            // page is busy, so that step cannot be passed.
             _stepProgressBarController = new StepProgressBarController(progressbar)
                 .OnSelectedItemChangedAction(
                     (item, args) =>
                     {
+                        // The bar has already moved here, so the panel follows even if the old page
+                        // is busy. Otherwise the two would show different steps.
                         ActivatePage(item);
                     })
                 .OnItemClickAction((item, args) =>
                     {
+                        // A click only asks to leave the shown page, so a busy page refuses it.
+                        if (IsBusy)
+                        {
+                            return;
+                        }
+
                         ActivatePage(item);
                     })
-                .OnValidating(item => _pageProvider.GetPage(item)?.ValidateStep() ?? false);
+                .OnValidating(item => CanPass(_pageProvider.GetPage(item)));
         }
 
         public void SelectNext()
@@ -111,22 +140,59 @@
                 _currentPage.PreviousButton.Click += PreviousButtonOnClick;
             }
 
-            _currentPage.Busy = Busy;
+            // Each page gets its own delegate, so a report that arrives after the page was replaced
+            // is still assigned to the page that made it.
+            _currentPage.Busy = busy => SetPageBusy(page, busy);
+            // Until now the indicator may have shown the state of the replaced page.
+            RefreshBusyState();
             
             _currentPage.OnActivated();
 
             _contentPanel.Visible = true;
         }
 
-        private void Busy(bool busy)
-        {
+        private void SetPageBusy(IStepPage<TM, XtraUserControl> page, bool busy)
+        {
+            if (busy)
+            {
+                _busyPages.Add(page);
+            }
+            else
+            {
+                _busyPages.Remove(page);
+            }
+
+            // A page that is no longer shown only updates its own state.
+            if (_currentPage == page)
+            {
+                RefreshBusyState();
+            }
+        }
+
+        private void RefreshBusyState()
+        {
+            var busy = IsBusy;
             _stepProgressBarController?.SetBusy(busy);
+
+            if (busy == _announcedBusy)
+            {
+                return;
+            }
+
+            _announcedBusy = busy;
+            BusyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool CanPass(IStepPage<TM, XtraUserControl> page)
+        {
+            // The busy check comes first, so a page is not validated while it is still working.
+            return page is not null && !_busyPages.Contains(page) && page.ValidateStep();
         }
 
         private void PreviousButtonOnClick(object sender, EventArgs e)
         {
-            // On the first item, Previous does nothing.
-            if (_stepProgressBarController.IsFirstItemSelected())
+            // On a busy page or on the first item, Previous does nothing.
+            if (IsBusy || _stepProgressBarController.IsFirstItemSelected())
             {
                 return;
             }
@@ -136,8 +202,9 @@
 
         private void NextButtonOnClick(object sender, EventArgs e)
         {
-            // A page that fails validation blocks Next. On the last item, Next also does nothing.
-            if (!_currentPage.ValidateStep())
+            // A page that is busy or fails validation blocks Next. On the last item, Next also does
+            // nothing.
+            if (!CanPass(_currentPage))
             {
                 return;
             }
